When several main track runs are parallel but lie on different lines, the creator gives the first run's line its own dimension set and puts all the others together into one shared set. On a frame with three or more parallel tracks, the shared set mixes points from unrelated runs and is hard to read.

Please let callers choose to get a separate dimension set for each track line as it appears in plan, with all sets of one direction offset to the same side. This should be off by default, so existing callers keep today's drawings.

Within each direction group the present code knows only two destinations. A segment whose distance passes the `distance < 1` test goes to segmentX, and every other one goes to segmentY. The comment above that test says so openly: the rest go to segmentY whatever line they lie on. Each of the two lists is then handed to CreateDimension and becomes one dimension set.

With two parallel tracks that works, because the second list happens to hold one line. With a third track it stops being a split by line and becomes a split into the first line and a remainder. The cause is the fixed pair of lists, so no setting passed to CreateDimension can repair it. The choice has to be made before the lists are built.

Take three runs along X at the same height: (0,0) to (6000,0), (0,2400) to (6000,2400) and (0,4800) to (3000,4800). Under the present lines the first goes to segmentX and the other two share segmentY. The set for segmentY then runs through X values 0, 6000, 0 and 3000, since the header says a set goes through the segment ends. The point at 3000 belongs only to the run at 4800, yet it most likely breaks the dimension of the 6000 long run at 2400 into two halves, as though there were a joint there.

With separation switched on, the same input gives three lists of one segment each, and so three calls to CreateDimension. The run at 2400 is dimensioned from 0 to 6000 and the run at 4800 from 0 to 3000. Grid crossings, when they are enabled, should follow the same split, because CreateDimension works from the list it is given.

I want this as a choice on the creator rather than a new default. The dashboard view model constructs the creator with a FrameDimension and calls Create straight away, and that call must go on drawing what it draws today. A settable boolean property, false unless somebody sets it, leaves the constructor signature alone and reads well in an object initializer. The property could arguably live on FrameDimension beside the other settings, but that type may well be saved or bound to a form, so I prefer not to widen it for this.

When the property is on, the direction loop asks a small helper for the track lines, dimensions each one, and continues with the next group. The existing two-list code stays where it is for the default case. Replacing it with the new grouping and merging the remainder afterwards would be shorter, but it would also risk small differences for existing callers, because the two ways of measuring distance are not the same.

That difference is deliberate. The present test probably measures in space against a long reference segment, while a dimension set is something one reads in plan. CreateDimension already assumes a plan view, since it finds its offset by crossing the run direction with +Z. If two tracks lie exactly above each other at heights 0 and 2700, splitting them by spatial distance would put two sets on top of each other on the sheet. So the new grouping ignores height and treats them as one line.

The plan distance is simple enough to compute from the X and Y of the segment ends: the cross product of the reference run with the vector to the other run's start, divided by the reference length in plan. This treats the reference as an endless line, so it does not matter whether a run lies before or after it. For the run at 2400 against the first one, that is 6000 times 2400 divided by 6000, which is 2400. For a run starting at (8000,0) it is 0, and the two share a line.

The tolerance should be the same value in both modes, so I give the literal 1 a name and use it in both tests. The comparison stays strictly less than: a run 0.5 away joins the line, and one exactly 1 away starts a new line. Each run is compared with the first run of a line, not with the latest one added, so a row of slightly shifted runs cannot drag a line gradually sideways.

A purely vertical run has no length in plan, so the division gives NaN. NaN is not less than the tolerance, so such a run ends up on a line of its own, and the helper does not throw. That is acceptable, because crossing a vertical direction with Z gives no useful offset anyway, whichever mode is used. I do not try to add support for elevations here.

Splitting into more lists exposes a second issue, which is the side the sets are placed on. CreateDimension takes the offset from the first segment of its own list. A run along +X crossed with Z gives (0,-1,0), but one modelled from (6000,2400) to (0,2400) gives (0,1,0). If the direction comparer treats opposite directions as equal, which I still have to check, neighbouring lines could then be dimensioned on opposite sides. This is only a matter of how somebody happened to model the beams.

To prevent that, CreateDimension receives a second list, and the first segment of that list decides the side. In the separate mode it is the whole direction group, so all lines in the group share one offset direction. In the default mode each list is passed as its own side list, which gives exactly the vector computed today. I pass a list and not a single segment because segmentY can be empty: First() then runs only after the existing check for an empty list.

The comments need care as well. The header describes the split into the first line and the rest, which will be only one of two behaviours, and the summary of CreateDimension says that the offset follows the first segment of the list. Both should say what is true afterwards. Nothing sets the new option yet, so a checkbox on the dashboard would be separate work.

A test should pin the grouping for the three runs above: two lists with the option off and three with it on, in order of first appearance. It should also cover runs stacked at different heights sharing a line, a run offset by exactly 1 starting its own, and a reversed run keeping the side of its group. The helpers need only segments, though the actual placement of sets probably has to be checked in an open drawing.

@@ -3,7 +3,8 @@
  * for parts whose model beam is flagged TQ_MAIN_TRACK and collects their assemblies, turns each
  * assembly's flagged beams into one segment, and collects the planes of the model grids shown on
  * the sheet. Segments are grouped by direction and split into those on the first segment's line
- * and the rest. CreateDimension then places one straight dimension set on each list, through the
+ * and the rest or, when SeparateTrackLines is set, into one list for every line that the runs form
+ * in plan. CreateDimension then places one straight dimension set on each list, through the
  * segment ends and, if enabled, the grid plane crossings. Changes are committed at the end, and
  * errors are logged instead of thrown.
  */
@@ -32,7 +33,19 @@
 {
     public class FrameDimensionCreator
     {
+        /// <summary>
+        /// Parallel runs closer to each other than this count as lying on the same line.
+        /// </summary>
+        private const double TrackLineTolerance = 1;
+
         private readonly FrameDimension _frameDimension;
+
+        /// <summary>
+        /// When true, every line of parallel main track runs gets its own dimension set, and all
+        /// sets of one direction are offset to the same side. When false, which is the default,
+        /// the runs on the first line get one set and all other parallel runs share a second one.
+        /// </summary>
+        public bool SeparateTrackLines { get; set; }
 
         /// <summary>
         /// A null argument falls back to GetDefault, so _frameDimension is never null afterwards.
@@ -200,6 +213,17 @@
                     {
                         var directionSegments = directionGroup.ToList();
 
+                        if (SeparateTrackLines)
+                        {
+                            // The whole direction group decides the side, so that a run modelled
+                            // in the opposite direction does not flip the set of its line.
+                            foreach (var trackLine in GroupByTrackLine(directionSegments))
+                            {
+                                CreateDimension(trackLine, directionSegments, modelPlanes, drawingView);
+                            }
+                            continue;
+                        }
+
                         // The group's first segment, resized from its origin with 1000000, serves
                         // as the reference line.
                         var baseSegment = directionSegments.First().ResizeFromOrigin(1000000);
@@ -216,7 +240,7 @@
                             // segmentY, whatever line they lie on. For example, runs along X
                             // starting at (0,0) and (6000,0) go to segmentX, while one starting at
                             // (0,2400) goes to segmentY.
-                            if (distance < 1)
+                            if (distance < TrackLineTolerance)
                             {
                                 segmentX.Add(segment);
                             }
@@ -228,8 +252,8 @@
 
                         // Each list becomes its own dimension set, and an empty list is skipped
                         // inside CreateDimension.
-                        CreateDimension(segmentX, modelPlanes, drawingView);
-                        CreateDimension(segmentY, modelPlanes, drawingView);
+                        CreateDimension(segmentX, segmentX, modelPlanes, drawingView);
+                        CreateDimension(segmentY, segmentY, modelPlanes, drawingView);
                     }
 
                     // Changes are committed only when Create itself threw nothing above.
@@ -243,11 +267,50 @@
         }
 
         /// <summary>
+        /// Splits parallel segments into one list per line, in order of first appearance. Each
+        /// segment is compared with the first segment of a line, so that a row of slightly shifted
+        /// runs cannot move the line sideways.
+        /// </summary>
+        private static List<List<Segment3>> GroupByTrackLine(List<Segment3> directionSegments)
+        {
+            var trackLines = new List<List<Segment3>>();
+            foreach (var segment in directionSegments)
+            {
+                var trackLine = trackLines.FirstOrDefault(l => GetPlanDistance(l.First(), segment) < TrackLineTolerance);
+                if (trackLine == null)
+                {
+                    trackLine = new List<Segment3>();
+                    trackLines.Add(trackLine);
+                }
+                trackLine.Add(segment);
+            }
+            return trackLines;
+        }
+
+        /// <summary>
+        /// Distance in plan from the start of the segment to the endless line through the reference
+        /// segment. Height is ignored, because runs above each other coincide on the sheet. A
+        /// vertical reference has no length in plan and gives NaN, which matches no line.
+        /// </summary>
+        private static double GetPlanDistance(Segment3 reference, Segment3 segment)
+        {
+            var start = reference.NegativeEnd.ToPoint();
+            var end = reference.PositiveEnd.ToPoint();
+            var point = segment.NegativeEnd.ToPoint();
+
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var cross = dx * (point.Y - start.Y) - dy * (point.X - start.X);
+
+            return Math.Abs(cross) / Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Builds one straight dimension set from all segments in the list, offset perpendicular to
-        /// the first segment's direction. An empty list returns at once, and errors are logged so
-        /// the caller carries on.
-        /// </summary>
-        private void CreateDimension(System.Collections.Generic.List<Segment3> segments, List<Plane3> modelPlanes, Tekla.Structures.Drawing.View drawingView)
+        /// the direction of the first segment in sideSegments. An empty segments list returns at
+        /// once, and errors are logged so the caller carries on.
+        /// </summary>
+        private void CreateDimension(List<Segment3> segments, List<Segment3> sideSegments, List<Plane3> modelPlanes, Tekla.Structures.Drawing.View drawingView)
         {
             try
             {
@@ -292,7 +355,8 @@
                     }
                 }
 
-                var p = segments.First().Direction;
+                // Lists that share their sideSegments are offset to the same side.
+                var p = sideSegments.First().Direction;
                 // Crossing the direction with +Z gives the in-plane perpendicular along which the
                 // set is offset by Distance; GridDimensionCreator uses -Z instead.
                 var vector = p.UnitCross(UnitVector3.UnitZ);
